The steel preview bodies are always centred on the bounding box of the section. For symmetric sections that is also the centroid. For channels, angles and tees it is not, so a preview or connection that should sit on the member's gravity axis comes out visibly offset.

Callers should be able to ask for the body to be placed on the section's area centroid instead. When they do not ask, today's bounding-box placement must stay exactly as it is, so the existing preview and angular-connection code behaves the same.

Today `Create` picks a builder from the family's section type. The I, U, L and T builders each lay their rectangles out around the bounding box centre. They start with one `Block` and `Union` the others into it. The header comment says so directly: each section is centred on its bounding box, not its centroid. For the I section that distinction does not matter, because with equal flanges the centroid and the box centre coincide. The same holds for hollow rectangles, tubes, flats and rounds. For U, L and T sections it does matter. The channel's web sits on the left edge, the angle's mass is in the corner, and the tee's flange is at the top. A body placed on the box centre is shifted away from the axis a structural model usually works with.

The missing feature is a choice of origin. I want the default to stay the bounding box centre, so every existing call keeps getting the same body. A preview service calls `Create(family, size, line.LengthMm / 10.0)` with three arguments. An angular connection helper calls it with a placement's family, size and `LengthCm`. Both should keep their current geometry without being touched. So the new choice becomes an optional fourth parameter of a small public enum, `BeamPreviewOrigin`, with `BoundingBoxCentre` as the default and `Centroid` as the alternative. A caller who wants the centroid has to name it, which is why it is public.

How to compute the centroid is the real design question. I could write three small analytic formulas inside `CreateU`, `CreateL` and `CreateT` and pass an offset into each `Block` call. That would scatter the same area-weighted sum three times and tie it to the exact block calls. The builders already describe each open section as a handful of axis-aligned rectangles. So I would rather have each builder return those rectangles as data, in a small private `SectionRect` struct, and hand them to one shared `BuildSection`. That method computes the area-weighted centroid when asked, shifts every rectangle by the same dx and dy, and then does what the builders do today: the first block becomes the body and each later block is unioned into it in order. The I section goes through the same path with the bounding-box origin fixed, so all four open sections share one construction routine.

Another option is to build the body as now and then move it with a transform matrix. That would add a second round trip through the transient B-rep for every centroid preview. It would also still need the same area bookkeeping to find the offset. Shifting the rectangle coordinates before any block exists is simpler and needs no new Inventor calls beyond `Block` and `Union`.

An area sum is only right if no area is counted twice. The I, U and T layouts already have the web span only the gap between the flanges, so their rectangles touch without overlapping. The angle does not. Its vertical leg runs the full height on the left edge, its horizontal leg runs the full width along the bottom, and the two overlap in a t by t corner square that the union quietly absorbs. For the centroid I let the vertical leg own the corner square. The horizontal leg then starts at `-horizontal + t` instead of `-horizontal`. The union of two touching blocks is the same solid as the union of two overlapping ones, so the default L body keeps its shape. Only the second block's extent changes, and the comment that talked about the union absorbing the overlap has to be rewritten.

A worked angle shows the effect. Take legs of 100 and 100 with T 10. Then `horizontal` and `vertical` are both 5 cm and `t` is 1 cm. Under the present lines, and with the default origin afterwards, the heel is at x = -5, y = -5 and the body spans -5..5 in both directions. With the centroid origin, the vertical leg has area 1 × 10 = 10 and midpoint x -4.5, y 0. The horizontal leg runs x -4..5, y -5..-4, with area 9 × 1 = 9 and midpoint x 0.5, y -4.5. The total area is 19. The moment about x is 10 × -4.5 + 9 × 0.5 = -40.5, and the moment about y is 9 × -4.5 = -40.5. So the centroid sits at about (-2.132, -2.132), and the body moves by +2.132 cm in both directions. The heel then lands at about (-2.868, -2.868). That is the familiar 28.7 mm centroid distance of a sharp-cornered 100×100×10 angle.

A channel with H 200, B 80, Tw 6, Tf 10 gives h = 10, b = 4, tw = 0.6 and tf = 1. Both flanges have area 8 and are centred on x = 0. The web spans x -4..-3.4 between y -9 and 9, so its area is 10.8 and its midpoint x is -3.7. The centroid x is 10.8 × -3.7 / 26.8 ≈ -1.491, and y stays 0 by symmetry. In centroid mode the back of the web moves from x = -4 to about -2.509, and the flange tips move from 4 to about 5.491. Under the default origin nothing moves.

A tee with H 100, B 100, Tw 10, Tf 10 behaves the same way along y. The flange has area 10 at y 4.5 and the web has area 9 at y -0.5, so the centroid y is 40.5 / 19 ≈ 2.132. The body therefore moves down by that amount. The comments in the U and T builders should say which axis the shift runs along, because that is the first question a reader will ask.

Some edge cases follow. If every rectangle has zero area, for example a profile row with all zero dimensions, there is no centroid. `BuildSection` then leaves dx and dy at zero rather than dividing by zero. Zero-area rectangles are still passed to `Block` in order, exactly as the builders pass degenerate blocks today, so I do not silently change how bad data behaves. The `SectionRect` area uses absolute widths and heights and the midpoint of the two corners. That keeps the sum right even if a caller passes the corners in either diagonal order. The angle with a thickness larger than the whole leg is already nonsensical. With the touching layout the horizontal leg's extent flips there, but I do not treat that as input anyone rightly passes.

The closed and symmetric sections keep their current code. `CreateHollowRect`, `CreateHollowCircle`, the flat block and the round cylinder are all centred on the origin by construction, and their centroid is that same point. So the origin argument is simply not passed to them. A comment next to the switch will say so, so nobody later wonders why only three cases forward it. `CreateI` also ignores the choice, for the same reason. Routing it through `BuildSection` with the fixed bounding-box origin keeps the block order it has now: top flange, bottom flange, web.

Several comments have to change with the code. The file header must no longer claim that every section is centred on its bounding box. The class summary's "centred on the origin" needs to say which point of the section lands there. The I builder's remark that each `Union` merges into body in place now describes `BuildSection`, so it moves there. The angle comment about the corner overlap becomes a comment about the corner being owned by one leg.

Tests can pin down several things. With the default origin, the U, L and T bodies have the same range box as today: -b..b by -h..h for the channel and -horizontal..horizontal by -vertical..vertical for the angle. With `Centroid`, the channel's range box in x is shifted by about +1.491 for the example above, and the angle's heel sits at about -2.868 cm in both axes. For the I, SHS, RHS, CHS, flat and round cases, the body should be identical under both origins. A non-positive length must still return null under either origin, since that check stays in front of the switch.

The public surface that existing code depends on stays the same. `Create` keeps its name and its first three parameters. The new parameter is optional, so both existing call sites compile unchanged and still get bounding-box-centred bodies.

@@ -3,35 +3,51 @@
  * from the family's section type, and each builder unions or subtracts axis-aligned blocks and
  * cylinders that all run along +Z from z = 0 for the given length. Profile dimensions arrive in
  * millimetres and are divided by ten into centimetres, while the length is already in centimetres.
- * Each section is centred on its bounding box, not its centroid, and null comes back for a
- * non-positive length or a section type with no case.
+ * By default each section is centred on its bounding box; the Centroid origin instead moves U, L
+ * and T sections so their area centroid sits on the Z axis. Null comes back for a non-positive
+ * length or a section type with no case.
  */
 using GalnoNia.Models.Steel;
 
 namespace GalnoNia.Services.Steel
 {
     /// <summary>
-    /// Builds a transient solid body of a beam profile, centred on the origin and extending along +Z
-    /// (units: cm).
+    /// Chooses which point of the cross-section is placed on the Z axis of a preview body.
+    /// </summary>
+    public enum BeamPreviewOrigin
+    {
+        /// <summary>The centre of the section's bounding box (the default).</summary>
+        BoundingBoxCentre,
+
+        /// <summary>The area centroid of the section, ignoring root and toe radii.</summary>
+        Centroid
+    }
+
+    /// <summary>
+    /// Builds a transient solid body of a beam profile, with its bounding box centre or its centroid
+    /// on the origin and extending along +Z (units: cm).
     /// </summary>
     public static class BeamPreviewBodyBuilder
     {
-        public static Inventor.SurfaceBody Create(SteelProfileFamily family, SteelProfileSize size, double lengthCm)
+        public static Inventor.SurfaceBody Create(SteelProfileFamily family, SteelProfileSize size, double lengthCm,
+            BeamPreviewOrigin origin = BeamPreviewOrigin.BoundingBoxCentre)
         {
             // A zero or negative length would give a degenerate box, so no body is built at all.
             if (lengthCm <= 0)
                 return null;
 
+            // I, hollow, flat and round sections are symmetric, so their centroid already is the
+            // bounding box centre and only U, L and T need the origin.
             switch (family.SectionType)
             {
                 case SteelProfileSectionType.I:
                     return CreateI(size, lengthCm);
                 case SteelProfileSectionType.U:
-                    return CreateU(size, lengthCm);
+                    return CreateU(size, lengthCm, origin);
                 case SteelProfileSectionType.L:
-                    return CreateL(size, lengthCm);
+                    return CreateL(size, lengthCm, origin);
                 case SteelProfileSectionType.T:
-                    return CreateT(size, lengthCm);
+                    return CreateT(size, lengthCm, origin);
                 case SteelProfileSectionType.Shs:
                     return CreateHollowRect(size.A, size.A, size.T, lengthCm);
                 case SteelProfileSectionType.Rhs:
@@ -60,27 +76,29 @@
             double tf = Mm(size.Tf);
 
             // The web spans only the gap between the flanges, so the three blocks touch without
-            // overlapping; each Union merges into body in place.
-            var body = Block(-b, h - tf, b, h, lengthCm);
-            Union(body, Block(-b, -h, b, -h + tf, lengthCm));
-            Union(body, Block(-tw, -h + tf, tw, h - tf, lengthCm));
-            return body;
-        }
-
-        private static Inventor.SurfaceBody CreateU(SteelProfileSize size, double lengthCm)
+            // overlapping.
+            return BuildSection(lengthCm, BeamPreviewOrigin.BoundingBoxCentre,
+                new SectionRect(-b, h - tf, b, h),
+                new SectionRect(-b, -h, b, -h + tf),
+                new SectionRect(-tw, -h + tf, tw, h - tf));
+        }
+
+        private static Inventor.SurfaceBody CreateU(SteelProfileSize size, double lengthCm, BeamPreviewOrigin origin)
         {
             double h = Mm(size.H) / 2.0;
             double b = Mm(size.B) / 2.0;
             double tw = Mm(size.Tw);
             double tf = Mm(size.Tf);
 
-            var body = Block(-b, h - tf, b, h, lengthCm);
-            Union(body, Block(-b, -h, b, -h + tf, lengthCm));
-            Union(body, Block(-b, -h + tf, -b + tw, h - tf, lengthCm));
-            return body;
-        }
-
-        private static Inventor.SurfaceBody CreateL(SteelProfileSize size, double lengthCm)
+            // The web sits on the left edge between the flanges, so the centroid lies left of the
+            // bounding box centre and the centroid origin only shifts the section along x.
+            return BuildSection(lengthCm, origin,
+                new SectionRect(-b, h - tf, b, h),
+                new SectionRect(-b, -h, b, -h + tf),
+                new SectionRect(-b, -h + tf, -b + tw, h - tf));
+        }
+
+        private static Inventor.SurfaceBody CreateL(SteelProfileSize size, double lengthCm, BeamPreviewOrigin origin)
         {
             // The first leg is laid along x and the second along y, each halved so the angle's
             // bounding box is centred on the origin.
@@ -89,24 +107,25 @@
             double vertical = Mm(leg2) / 2.0;
             double t = Mm(size.T);
 
-            // The vertical leg on the left edge and the horizontal leg along the bottom overlap in
-            // a t by t corner square, which the union absorbs.
-            var body = Block(-horizontal, -vertical, -horizontal + t, vertical, lengthCm);
-            Union(body, Block(-horizontal, -vertical, horizontal, -vertical + t, lengthCm));
-            return body;
-        }
-
-        private static Inventor.SurfaceBody CreateT(SteelProfileSize size, double lengthCm)
+            // The vertical leg on the left edge owns the t by t corner square and the horizontal leg
+            // along the bottom starts where it ends, so no area is counted twice in the centroid.
+            return BuildSection(lengthCm, origin,
+                new SectionRect(-horizontal, -vertical, -horizontal + t, vertical),
+                new SectionRect(-horizontal + t, -vertical, horizontal, -vertical + t));
+        }
+
+        private static Inventor.SurfaceBody CreateT(SteelProfileSize size, double lengthCm, BeamPreviewOrigin origin)
         {
             double h = Mm(size.H) / 2.0;
             double b = Mm(size.B) / 2.0;
-            // The flange sits at the top and the centred web hangs from its underside down to -h.
+            // The flange sits at the top and the centred web hangs from its underside down to -h,
+            // so the centroid lies above the bounding box centre and only moves along y.
             double tw = Mm(size.Tw) / 2.0;
             double tf = Mm(size.Tf);
 
-            var body = Block(-b, h - tf, b, h, lengthCm);
-            Union(body, Block(-tw, -h, tw, h - tf, lengthCm));
-            return body;
+            return BuildSection(lengthCm, origin,
+                new SectionRect(-b, h - tf, b, h),
+                new SectionRect(-tw, -h, tw, h - tf));
         }
 
         private static Inventor.SurfaceBody CreateHollowRect(double heightMm, double widthMm, double thicknessMm,
@@ -142,6 +161,73 @@
             if (inner > 0)
                 Subtract(body, Cylinder(inner, lengthCm + 0.2, -0.1));
             return body;
+        }
+
+        private static Inventor.SurfaceBody BuildSection(double lengthCm, BeamPreviewOrigin origin,
+            params SectionRect[] rects)
+        {
+            // The rectangles are laid out around the bounding box centre; for the centroid origin
+            // the whole section is shifted so its area centroid lands on x = 0, y = 0. The sum is
+            // only right when the rectangles do not overlap, which every builder keeps to.
+            double dx = 0.0;
+            double dy = 0.0;
+            if (origin == BeamPreviewOrigin.Centroid)
+            {
+                double area = 0.0;
+                double momentX = 0.0;
+                double momentY = 0.0;
+                foreach (var rect in rects)
+                {
+                    area += rect.Area;
+                    momentX += rect.Area * rect.CentreX;
+                    momentY += rect.Area * rect.CentreY;
+                }
+
+                // A section without area has no centroid, so it stays on its bounding box centre.
+                if (area > 0)
+                {
+                    dx = -momentX / area;
+                    dy = -momentY / area;
+                }
+            }
+
+            // The first block becomes the body and each later one is merged into it in place.
+            Inventor.SurfaceBody body = null;
+            foreach (var rect in rects)
+            {
+                var block = Block(rect.X1 + dx, rect.Y1 + dy, rect.X2 + dx, rect.Y2 + dy, lengthCm);
+                if (body == null)
+                    body = block;
+                else
+                    Union(body, block);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// One axis-aligned rectangle of a cross-section in cm; the corners may come in either order.
+        /// </summary>
+        private struct SectionRect
+        {
+            public readonly double X1;
+            public readonly double Y1;
+            public readonly double X2;
+            public readonly double Y2;
+
+            public SectionRect(double x1, double y1, double x2, double y2)
+            {
+                X1 = x1;
+                Y1 = y1;
+                X2 = x2;
+                Y2 = y2;
+            }
+
+            public double Area => System.Math.Abs(X2 - X1) * System.Math.Abs(Y2 - Y1);
+
+            public double CentreX => (X1 + X2) / 2.0;
+
+            public double CentreY => (Y1 + Y2) / 2.0;
         }
 
         private static Inventor.SurfaceBody Block(double x1, double y1, double x2, double y2, double lengthCm,
